When the current visits screen ends up on its empty message, because there is nothing to show or there is no connection, the user is stuck there: touching the message does nothing, and the only way to try again is to leave the screen and come back. Let a tap on the message load the visits again. Any load that starts while the message is up should show the progress bar in its place, so that the user sees something happening. When a reload ends without visits, the old list should not stay on screen with the message.

Both unsuccessful outcomes in the load handler finish the same way. `Failed` hides the progress bar and shows `_emptyListMessage`; `NoConnection` does that too, after calling `StaticData.ShowMessageNoInternet`. From there the screen offers nothing to press. `OnCreate` only looks the message view up and fills in its text and picture, with no click handler attached at that point. A user whose connection drops for a moment is left facing a message about having no visits.

There is already a way to try again, but it is indirect. `OnResume` calls `LoadData` when the model has no adapter and no load is running, so leaving the screen and returning does the job. That retry is also silent: nothing next to the call brings the progress bar back, and the handler hid it when the previous load ended. The user keeps looking at the empty message until the list replaces it.

The natural trigger is the message itself. I attach a `Click` handler to `_emptyListMessage` that calls `ReloadData`, which already clears the adapter and skips the call while the model is loading. The alternative is a separate retry button, but that needs new layout and text resources for both the tablet and the phone screens. The price of my choice is that the message does not say it can be tapped; a better wording can follow in the string resources.

For the feedback I put one method, `LoadWithProgress`, between the activity and the model, and both `ReloadData` and `OnResume` go through it. If the empty message is visible, it removes the message, shows the progress bar and then awaits `LoadData`. If the message is not visible, it only awaits `LoadData`. So a first load, where the progress bar is presumably already up from the layout, is not disturbed, and a refresh over a filled list still runs without a spinner.

One case needs care. `LoadData` returns at once when `ApiHelper.Token` is empty or the fragment has no `Activity`, and it raises no event on that path. If I swapped the message for a spinner first, the spinner would never go away. I therefore move that condition into a `CanLoad` property on the model fragment, use it in `LoadData`, and ask it before touching the views. Without a token a tap leaves the message where it is. The comment on the early return has to change as well, since it now matters to callers.

The list view also has to give way. The two unsuccessful branches do not touch `_adapterView`, so when a filled list is reloaded and the reload fails, the old rows stay on screen together with the message. That is confusing in itself, and now it is a practical problem too: depending on the stacking order in the layout, the list could take the tap meant for the message. A small `ShowEmptyMessage` method hides the progress bar and the list and shows the message, and both branches call it. The `Success` branch already shows `_adapterView` again, so a later good load brings the list back.

I set the message to `ViewStates.Gone` directly instead of calling `HideView`. That helper probably animates, and a request without a connection can fail very quickly; a fade that is still finishing might then hide the message just after `ShowView` has brought it back. `OnResume` already sets the visibility of `_progress` directly in its other branch, so this fits the class. For the progress bar I use `ShowView` with `false`, as the `Success` branch does for the list, which I take to mean no animation. That still has to be checked in the base activity.

Take a user who opens the screen offline. The load ends in `NoConnection`, and the message appears. The connection returns and the user taps. Under the present lines nothing happens. Under the new ones `ReloadData` runs, the message goes, the progress bar appears, and a `Success` event hides the bar and shows the list. If the device is still offline, the notice and the message come back, ready for another tap. A second tap during the load is dropped by the `IsLoading` check.

Now take a list with three rows that is reloaded and comes back as `Failed`. Today the three rows stay visible along with the message; afterwards only the message is left. `VisitDoctorMedicalTourismActivity` calls `ReloadVisits`, which probably ends up in this same `ReloadData`, so that refresh gets the cleaner ending too. The signature of `ReloadData` stays as it is, so that call is unaffected.

A test should pin down four things: a tap after `NoConnection` starts exactly one load and shows the progress bar; a second tap during that load starts none; a tap with an empty token leaves the message visible and the progress bar hidden; and a failed reload of a filled list hides the list, while the next successful one shows it again. Returning to the screen while the message is up should show the progress bar as well.

@@ -87,6 +87,8 @@
 
 			_progress = FindViewById<ProgressBar> (Resource.Id.progress);
 			_emptyListMessage = FindViewById<View> (Resource.Id.empty_list_message);
+			// A tap on the message loads the visits again.
+			_emptyListMessage.Click += EmptyListMessage_Click;
 			FindViewById<TextView> (Resource.Id.txt_encouragement_back).Text = GetString(Resource.String.tab_my_current_visits_empty);
 			FindViewById<ImageView> (Resource.Id.encouragement_back).SetImageResource (Resource.Drawable.anm_pan_dont_have_visits);
 
@@ -123,13 +125,11 @@
 				ShowView (_adapterView, false);
 				break;
 			case BaseModelFragment.LoadState.Failed:
-				HideView (_progress, true, true);
-				ShowView (_emptyListMessage, true);
+				ShowEmptyMessage ();
 				break;
 			case BaseModelFragment.LoadState.NoConnection:
 				StaticData.ShowMessageNoInternet (this);
-				HideView (_progress, true, true);
-				ShowView (_emptyListMessage, true);
+				ShowEmptyMessage ();
 				break;
 			}
 		}
@@ -142,8 +142,41 @@
 		{
 			if (!_model.IsLoading) {
 				_model.Adapter = null;
-				await _model.LoadData ();
-			}
+				await LoadWithProgress ();
+			}
+		}
+
+		/// <summary>
+		/// Lets the user try again from the empty message. ReloadData ignores taps while a load is
+		/// running.
+		/// </summary>
+		void EmptyListMessage_Click (object sender, EventArgs e)
+		{
+			ReloadData ();
+		}
+
+		/// <summary>
+		/// Puts the progress bar in place of a visible empty message and loads the visits. If no
+		/// load can start, the message stays, because no event would hide the progress bar again.
+		/// </summary>
+		async Task LoadWithProgress ()
+		{
+			if (_model.CanLoad && _emptyListMessage.Visibility == ViewStates.Visible) {
+				// This is set directly, so a load that fails at once can show the message again.
+				_emptyListMessage.Visibility = ViewStates.Gone;
+				ShowView (_progress, false);
+			}
+			await _model.LoadData ();
+		}
+
+		/// <summary>
+		/// The list is hidden too, so rows from an earlier load do not stay with the message.
+		/// </summary>
+		void ShowEmptyMessage ()
+		{
+			HideView (_progress, true, true);
+			HideView (_adapterView, true, true);
+			ShowView (_emptyListMessage, true);
 		}
 
 		protected async override void OnResume ()
@@ -153,7 +186,7 @@
 			// hidden.
 			if (_model.Adapter == null) {
 				if (!_model.IsLoading) {
-					await _model.LoadData ();
+					await LoadWithProgress ();
 				}
 			} else {
 				_progress.Visibility = ViewStates.Gone;
@@ -219,10 +252,18 @@
 			public const string SearchTag = "MY_CURRENT_VISITS_FRAGMENT";
 
 			ManagerExpert _manager = new ManagerExpert ();
+			/// <summary>
+			/// False when LoadData would return without starting a request.
+			/// </summary>
+			public bool CanLoad {
+				get { return !string.IsNullOrEmpty (ApiHelper.Token) && Activity != null; }
+			}
+
 			public async Task LoadData ()
 			{
-				// Returning here raises no event, so the progress bar stays visible.
-				if (string.IsNullOrEmpty (ApiHelper.Token) || Activity == null) {
+				// Returning here raises no event, so a visible progress bar stays visible. Check
+				// CanLoad before showing it.
+				if (!CanLoad) {
 					return;
 				}
 
